The movement tutorial step decides whether the player has walked far enough, but its polling loop is harder to follow than it needs to be. The player's position is read in three places. Height is dropped in two places, once for the reference point and once for the current position. Completion is tracked with a separate flag that just mirrors the read counter. I'd like the loop tidied so that the horizontal position is worked out in one place and the loop condition states the goal directly. Behaviour must stay exactly as it is today: the same distance, the same read count, the same polling interval, and the same cancellation when the scene changes.

The step works like this. In `Execution`, `originalVector` is first set to the player's full position. On every poll the coroutine copies `originalVector` into `origin` and zeroes its `y`. It also reads the player's position again into `pos` and zeroes that `y`. It then compares the two with `Vector3.Distance` against `distance`. When the gap is larger, it stores the player's full position in `originalVector` a third time, increments `reads`, and sets `done` once `reads >= numberReads`. After that it waits `timeBetweenReads`, checks that the player still exists, and either cancels or loops.

The weakness is duplication, not a wrong result. The rule "ignore height" appears twice, as two separate `y = 0` assignments, and the reference point is stored in 3D only to be flattened again on every single poll. If someone later tightens the rule, they have to change both sites in step. That could mean measuring from the player's feet, or ignoring a different axis on a level with another orientation. Forgetting one of the two sites would make the comparison quietly inconsistent. The `done` flag is a second copy of the condition `reads >= numberReads` and adds nothing.

I'll add a small private method that returns the player's position with `y` set to zero, and flatten the position once when it is captured. `originalVector` then holds an already-flattened point. The comparison becomes a plain distance between `originalVector` and the freshly read flat position. When a read counts, the reference becomes that same flat position, so the same value is not read and converted twice. The height comment moves onto the helper, and the field's summary is updated to say the stored point is horizontal.

The loop condition becomes `reads < numberReads` and the `done` flag goes away. I checked the order of effects closely, because that is where the timing could shift. Today the final counted read sets `done`, then the coroutine still yields `timeBetweenReads`, then it runs the player check, and only then does the `while` exit and report `Success`. With the new condition the last increment happens inside the body too. The yield and the player check follow, and the condition is tested only after that. So the extra quarter-second wait stays, and so does the chance to report `Cancelled` if the scene unloads during it. I keep the yield and the check exactly where they are.

I considered a fuller rewrite that would fold the player-existence check into the loop condition or move it before the distance test. That would change when `Cancelled` versus `Success` is reported. It would also change whether the very first position read can happen without a player. Both are behaviour, not structure, so I leave them alone. I also keep the helper as an instance method rather than static, so it resolves `Level_Controller` the same way the coroutine does today.

Here are two examples. Say the player starts at (0, 5, 0) and on a later poll stands at (1.5, 0, 1.5). Today `origin` becomes (0, 0, 0) and `pos` becomes (1.5, 0, 1.5). The distance is about 2.12, which is greater than 2, so one read counts and `originalVector` becomes (1.5, 0, 1.5). With the new code the stored start is already (0, 0, 0), the helper returns (1.5, 0, 1.5), and the result is the same 2.12 and the same new reference. In the second example the player stands at (0, 0, 0) and jumps to (0, 3, 0). Both versions compare (0, 0, 0) with (0, 0, 0), get zero, and count nothing.

The edge cases stay as they were. With `numberReads` at 3, three separate moves of more than 2 units are still needed. The comparison is still strictly greater than, so a move of exactly 2.0 units does not count. `DoSkip` and `RunIfSkipping` are not touched, and the public shape of the component does not change. No other file refers to these private members, so nothing else has to change.

A play-mode test should pin down a few things. Vertical movement alone never completes the step. Three horizontal moves of just over 2 units complete it with `Success`, after one more interval. Destroying the player during that last wait yields `Cancelled`, as it does now.

@@ -18,7 +18,8 @@
     public class WaitforMovementTutorial : FixedTimeEventBehaviour
     {
         /// <summary>
-        /// Reference point for distance; reset after every counted move.
+        /// Horizontal reference point for distance (height already dropped); reset after every
+        /// counted move.
         /// </summary>
         private Vector3 originalVector = Vector3.zero;
         private float timeBetweenReads = 0.25f;
@@ -38,27 +39,18 @@
         private IEnumerator Execution()
         {
             // Distance is measured from where the player stood when the step started.
-            originalVector = Level_Controller.player.transform.position;
-            var done = false;
+            originalVector = GetGroundPosition();
             var reads = 0;
-            while (!done)
+            while (reads < numberReads)
             {
-                // Height is dropped so jumping or falling does not count as travel.
-                var origin = originalVector;
-                origin.y = 0;
-                var pos = Level_Controller.player.transform.position;
-                pos.y = 0;
                 // Each time the player is more than distance units away horizontally, one read
                 // counts and the reference moves to the current position. With 2 units and 3 reads
                 // that is at least about 6 units in all.
-                if (Vector3.Distance(origin, pos) > distance)
+                var pos = GetGroundPosition();
+                if (Vector3.Distance(originalVector, pos) > distance)
                 {
-                    originalVector = Level_Controller.player.transform.position;
+                    originalVector = pos;
                     reads++;
-                    if (reads >= numberReads)
-                    {
-                        done = true;
-                    }
                 }
                 yield return new WaitForSeconds(timeBetweenReads);
                 if (!Level_Controller.player)
@@ -72,6 +64,16 @@
             Complete(TerminationState.Success);
         }
 
+        /// <summary>
+        /// Player position with height dropped, so jumping or falling does not count as travel.
+        /// </summary>
+        private Vector3 GetGroundPosition()
+        {
+            var pos = Level_Controller.player.transform.position;
+            pos.y = 0;
+            return pos;
+        }
+
         protected override void DoSkip()
         {
             StopAllCoroutines();
